The enemy tests record the frame at which every attack starts, but a weapon hit is kept without its frame. A test therefore cannot say which attack a hit belongs to. A claw, slap or hand that struck twice in one swing, or struck late, could pass unnoticed.

We want to check how many hits each attack lands and when. The Zoldate, Slap and Gangreyn tests should use this. New cases should cover a claw that the player blocks, a claw that the player escapes, and a slap that misses before a later one lands.

The fixture keeps two records. Attack starts go into `m_attacks` as pairs of a frame and a weapon, and `AttackFrames` turns them into the frames for one weapon. Hits go into `m_hits` as bare `WeaponHitEvent` objects: `OnWeaponHit` adds the event and nothing else. So the suite can measure the gap between two attacks, but it cannot place a hit relative to either of them. That asymmetry is the cause of the gap.

The end of the Zoldate test shows what this costs. It waits until `AttackFrames(zoldate.Weapon)` has two entries and checks that they lie 144 to 175 frames apart. Suppose the claws start at frames 100 and 260 and the first one hits at 118 and again at 121. The difference is 160, so these checks pass, and the double hit goes unremarked.

The Gangreyn test has the same shape. It waits for any hit by `hand` on the player, using `Any`, then waits for the attack to finish and goes on to the end event and the renderer. One hit satisfies `Any`, and so do three. An enemy weapon that strikes on every frame of contact instead of once per swing is a believable regression, and it deserves a direct check.

The first thing I need is the frame of each hit. I could turn `m_hits` into a list of pairs like `m_attacks`, which would be symmetrical. But tests read `m_hits` directly for `Weapon`, `Target` and `IsBlocked`, and each of those queries would have to go through an extra `Value`. A second list, `m_hitFrames`, filled in the same handler, leaves those queries as they are.

Two parallel lists are only safe if they cannot drift apart. Here `OnWeaponHit` is where an event enters `m_hits`, and it adds to both lists in consecutive statements, so index `i` means the same hit in each. `HitFrames` relies on that: it filters the frames by looking up the event at the same index, and the result reads just like `AttackFrames`.

On top of that I want a count per attack, not only a total. A total of two hits over two attacks could mean one each, or two and none. `HitsPerAttack` gives one number per recorded start, in order. A hit belongs to an attack if its frame is at or after that start and before the next start, and the last attack has no upper bound. With starts at 100 and 260 and a hit at 118 the result is 1 and 0. With hits at 118 and 121 it is 2 and 0.

The boundaries need a decision. A hit on the very frame an attack starts counts for that attack, so a weapon that strikes instantly is not credited to the previous swing. The count also does not stop when the attack ends, because only starts are recorded. A stray hit after the end of a swing therefore still shows up in that swing's number, which is what I want: it should be seen, not dropped.

Keeping zeros matters as well. If an attack without a hit simply vanished from the result, a miss could not be told apart from an attack that never happened. In the Zoldate test the second claw has only just begun when the count is read, so the expected value is 1 followed by 0. I also pin the first hit to between 1 and 48 frames after its start, since the claw should land during its own swing and not on its first frame.

A weapon that throws something is a special case. The count matches on the weapon named in the hit event, and a projectile in flight is probably named there itself. The count for the thrower would then be zero even when its shot lands. I say so in the summary of the helper so that nobody reads that zero as a miss, and I use the count only for weapons that strike directly.

The blocked claw follows naturally. The player stands in front of the Zoldate, holds Block, and the claw arrives. The hit must be marked blocked and life must stay at 300. The test then lets the attack run out and expects exactly one hit, because a block that stops the first contact and lets a second through would be a real fault. I do not assert any reaction of the Zoldate, since I have not established what it should be.

The escaped claw is the mirror case. Once the attack has started, the player is moved to 12 units left of the Zoldate's start, and the swing is left to finish. The expected count is a single 0, with life still at 300. This assumes the claw does not strike on the frame where it begins, which is the same assumption the lower bound of 1 makes, so the two checks agree with each other.

For the Slap I add a miss followed by a hit. The player leaves as the first slap begins, comes back when it is over, and is slapped. The expected result is 0 then 1, with life at 275. It is the clearest check that attacks keep their order and that a miss keeps its place. I allow 240 frames for the return hit, because the pause between slaps probably takes up part of that wait.

In the existing Slap test I am more careful. Between its two hits the player recovers, and I cannot rule out that the Slap swings once more without reaching him. Demanding exactly 1 and 1 would make the test depend on that timing. Instead I require every attack to have landed at most once and the last one to have landed, which still catches a double hit and leaves the dizziness and life checks alone.

For Gangreyn I read the count as soon as its first attack is over and expect a single 1. I leave the second attack, which comes later, out of it: whether it reaches the player probably depends on where he stands after being pushed, and that is a separate question. No existing check is loosened anywhere. What still has to be confirmed by a run is the frame allowances in the new cases, since I chose them by analogy with the waits already used in this suite.

@@ -17,6 +17,8 @@
 	public class EnemyTests : RunnerTest
 	{
 		private readonly List<WeaponHitEvent> m_hits = new List<WeaponHitEvent>();
+		// The frame of each hit of m_hits, at the same index.
+		private readonly List<int> m_hitFrames = new List<int>();
 		private readonly List<KeyValuePair<int, AbstractWeapon>> m_attacks = new List<KeyValuePair<int, AbstractWeapon>>();
 
 		public EnemyTests()
@@ -37,6 +39,7 @@
 		private void OnWeaponHit(PankapuEventArgs args)
 		{
 			m_hits.Add((WeaponHitEvent)args.Event);
+			m_hitFrames.Add(Time.frameCount);
 		}
 
 		private void OnAttackStart(PankapuEventArgs args)
@@ -48,6 +51,24 @@
 		private int[] AttackFrames(AbstractWeapon weapon)
 		{
 			return m_attacks.Where(a => a.Value == weapon).Select(a => a.Key).ToArray();
+		}
+
+		/// <summary>Frames at which the weapon's hits went through, blocked or not.</summary>
+		private int[] HitFrames(AbstractWeapon weapon)
+		{
+			return m_hitFrames.Where((frame, i) => m_hits[i].Weapon == weapon).ToArray();
+		}
+
+		/// <summary>
+		/// Number of hits of each of the weapon's attacks, in order (0 for a miss): those from the
+		/// attack's start until the next one's. A projectile's hits are its own, not its thrower's.
+		/// </summary>
+		private int[] HitsPerAttack(AbstractWeapon weapon)
+		{
+			int[] starts = AttackFrames(weapon);
+			int[] hits = HitFrames(weapon);
+			return starts.Select((start, i) =>
+				hits.Count(hit => hit >= start && (i + 1 == starts.Length || hit < starts[i + 1]))).ToArray();
 		}
 
 		#region Helpers
@@ -319,6 +340,49 @@
 			// The next claw comes 2.4 to 2.9 s after the first.
 			RunUntil(() => AttackFrames(zoldate.Weapon).Length == 2, 200);
 			Assert.InRange(AttackFrames(zoldate.Weapon)[1] - AttackFrames(zoldate.Weapon)[0], 144, 175);
+
+			// The first hit once, during its swing; the second has only begun.
+			Assert.Equal(new[] { 1, 0 }, HitsPerAttack(zoldate.Weapon));
+			Assert.InRange(HitFrames(zoldate.Weapon)[0] - AttackFrames(zoldate.Weapon)[0], 1, 48);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void TheZoldatesClawIsBlockedByThePlayerBlockingAheadOfIt()
+		{
+			StartScene();
+			Zoldate zoldate = Find<Zoldate>("Zoldate");
+			PutPlayer(EnemyScene.ZoldateX - 12f, 0f, true, 30);
+			RunUntil(() => zoldate.IsInGame);
+
+			PutPlayer(zoldate.Position.x - 4f, 1f, true, 5);
+			Run("hold Block", "wait 2");
+			Assert.True(Player.IsBlocking);
+			RunUntil(() => zoldate.Weapon.IsAttacking, 150);
+			RunUntil(() => HitFrames(zoldate.Weapon).Length > 0, 60);
+			Assert.True(m_hits.Last(h => h.Weapon == zoldate.Weapon).IsBlocked);
+
+			// The rest of the swing does not get through either.
+			RunUntil(() => !zoldate.Weapon.IsAttacking, 60);
+			Assert.Equal(new[] { 1 }, HitsPerAttack(zoldate.Weapon));
+			Assert.Equal(300, Player.LifePointsFeature.Value);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void TheZoldatesClawMissesThePlayerGoneBeforeItLands()
+		{
+			StartScene();
+			Zoldate zoldate = Find<Zoldate>("Zoldate");
+			PutPlayer(EnemyScene.ZoldateX - 12f, 0f, true, 30);
+			RunUntil(() => zoldate.IsInGame);
+
+			PutPlayer(zoldate.Position.x - 4f, 1f, true, 1);
+			RunUntil(() => zoldate.Weapon.IsAttacking, 150);
+			PutPlayer(EnemyScene.ZoldateX - 12f, 0f, true, 1);
+			RunUntil(() => !zoldate.Weapon.IsAttacking, 60);
+			Assert.Equal(new[] { 0 }, HitsPerAttack(zoldate.Weapon));
+			Assert.Equal(300, Player.LifePointsFeature.Value);
 			AssertNoError();
 		}
 
@@ -458,6 +522,33 @@
 			Assert.Contains("event DizzinessStart Source=Pankapu Actor=Slap", m_output.ToString());
 			Run("wait 2");
 			Assert.Equal("OK_hit", BodyAnimation(slap));
+			// No slap hit more than once, and the last one is the blocked one.
+			Assert.All(HitsPerAttack(slap.Weapon), hits => Assert.InRange(hits, 0, 1));
+			Assert.Equal(1, HitsPerAttack(slap.Weapon).Last());
+			Assert.Equal(275, Player.LifePointsFeature.Value);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void TheSlapMissesThePlayerWhoLeavesAndHitsHimWhenHeComesBack()
+		{
+			StartScene();
+			Slap slap = Find<Slap>("Slap");
+			PutPlayer(EnemyScene.SlapX - 12f, 0f, true, 30);
+			RunUntil(() => slap.IsInGame);
+
+			// Gone as the slap begins: it plays out without a hit.
+			PutPlayer(EnemyScene.SlapX + 1.2f, 0f, false, 1);
+			RunUntil(() => slap.Weapon.IsAttacking, 10);
+			PutPlayer(EnemyScene.SlapX - 12f, 0f, true, 1);
+			RunUntil(() => !slap.Weapon.IsAttacking, 120);
+			Assert.Equal(new[] { 0 }, HitsPerAttack(slap.Weapon));
+			Assert.Equal(300, Player.LifePointsFeature.Value);
+
+			// Back in range, he takes the next one.
+			PutPlayer(EnemyScene.SlapX + 1.2f, 0f, false, 1);
+			RunUntil(() => HitFrames(slap.Weapon).Length > 0, 240);
+			Assert.Equal(new[] { 0, 1 }, HitsPerAttack(slap.Weapon));
 			Assert.Equal(275, Player.LifePointsFeature.Value);
 			AssertNoError();
 		}
@@ -704,6 +795,8 @@
 			RunUntil(() => m_hits.Any(h => h.Weapon == hand && h.Target == Player), 30);
 
 			RunUntil(() => !hand.IsAttacking, 70);
+			// The whole attack hit only once.
+			Assert.Equal(new[] { 1 }, HitsPerAttack(hand));
 			Assert.Contains("event AttackEnd Weapon=Hand", m_output.ToString());
 			Assert.False(hand.Renderer.enabled);
 			Run("wait 2");
